During a live session the transcript list stays where it was as new lines arrive, so once it has filled, whoever is watching has to keep scrolling down to see what was just said. Please have the live screen keep the newest line in view by default, with a visible way to switch that off while reading back. When it is off, the list should hold its place, show how many lines have arrived since, and offer one click back to the newest line with following switched on again. Leaving the screen and returning should respect the same choice.

The transcript is a ListView whose ItemsSource is call.Transcript, with a MaxHeight of 480. The binding puts new entries into the list, but nothing on this screen moves the list's viewport. While the entries fit inside 480 that goes unnoticed. Once they don't, a new entry lands below the visible part and stays there until somebody scrolls.

That is awkward for a screen whose purpose is to show a session as it happens. The latest line is the one people most want to see, and it is the one that is hidden. What is missing is a sense of whether the viewer wants the end of the transcript or some earlier part of it, and something that acts on that.

Scrolling to the end on every new line, unconditionally, is the cheapest answer, and it trades one annoyance for another. Someone looking back at an earlier remark would be pulled away each time anybody speaks. So following has to be something the viewer can switch off, and switching it off should not leave them guessing whether they are missing anything.

I considered inferring the choice from the scroll position: follow when the list is at its end, pause when it is not. That needs the ScrollViewer inside the ListView's template, and it has to tell a person's scrolling apart from the list's own movement and from the extent growing under it. When several lines come in quickly, those are easy to confuse, and a wrong guess silently stops the following. A CheckBox labelled "Follow new lines", ticked from the start, says plainly which state the screen is in and has no such race. The price is that scrolling back by hand without unticking it lasts only until the next line, which I accept.

For the paused state I keep one number, seenLines: how many lines the list held when it last followed. The number of unseen lines is then the current count minus seenLines. I prefer this to adding up the new items from each collection event, because it depends only on the list as it stands. It gives the right answer after a missed event, after several changes collapse into one refresh, and after an entry is replaced in place, which leaves the count alone.

Take a transcript of 12 lines with following on. Under the present lines a thirteenth entry is added and the viewport is left alone. Under the new ones ReflectTranscript sees a count of 13, sets seenLines to 13, scrolls Items[12] into view, computes 0 unseen and keeps the button collapsed.

Now suppose the box is unticked at 12 lines and three more arrive. The count is 15, seenLines stays 12, no scroll is requested, and the button appears reading "3 new lines". With just one arrival it reads "1 new line", so the singular gets its own text. Clicking the button ticks the box, whose Checked handler runs ReflectTranscript: seenLines becomes 15, the last line comes into view and the button disappears. Ticking the box directly takes the same path, so there is only one way of catching up.

A transcript can also shrink, most likely by being cleared for another session. If seenLines is 12 and the count drops to 0, a plain subtraction gives minus 12, and the next twelve arrivals would go unannounced. While paused I therefore lower seenLines to the count whenever it is larger, so the first line after a clear shows as "1 new line". An empty list while following is handled as well, since the scroll is only requested when the count is above zero. Trimming old entries from the front while new ones arrive would make the number too low; I expect the transcript is only appended to or cleared, but that should be checked in CallViewModel.

To hear about new entries I listen to CollectionChanged through INotifyCollectionChanged. Call.Transcript is probably an ObservableCollection, since the list is bound to it directly and is expected to keep up with it. Asking for the interface also works if it is a read-only observable wrapper, whose event is reachable only that way. If the collection raises no such event, WatchTranscript simply returns.

The handler always queues ReflectTranscript on the DispatcherQueue, even when it is already on the UI thread. The ListView listens to the same collection, and I don't want to rely on it having taken the entry before my handler runs. Queued, the refresh reads transcript.Items once the event has been delivered to everyone, and it touches controls only on the UI thread. If a burst queues several refreshes, each reads the current state, so the extra ones do no harm.

The subscription follows the rule the view already applies to the view model: taken up on Loaded with a removal first, so it never doubles, and dropped on Unloaded only when IsLoaded is false. That matters because the app creates this view once with ??= and reuses it, so it can be unloaded and loaded again many times. Leaving the handler attached for good would have the hidden view refreshing its list for nobody.

Lines may arrive while the view is unloaded, so Loaded also queues a ReflectTranscript. With following on, coming back lands on the newest line. With it off, the button shows everything that arrived in the meantime, because seenLines lives in the view and survives the absence. The checkbox keeps its state for the same reason. A pause therefore carries over into a later session shown in the same view, which seems right for an explicit choice, and the button makes it obvious.

The constructor's signature is unchanged, so the app's construction with the notes view model, the call and the island argument compiles as before. The list is still created in the constructor with the same source and display member; it only moves from a local into a field so the refresh can reach it. The checkbox and button sit in one row directly beneath the transcript and above the question row, so showing the button doesn't push the list around. What people will notice is that row and a list that now moves by default.

Tests need a UI thread and a real collection behind the call. They should pin that a line added while following brings the last item into view with the button collapsed; that unticking at 12 and adding three gives "3 new lines" without movement; that the click ticks the box and hides the button; that clearing while paused and adding one gives "1 new line"; and that unloading, adding lines and loading again catches up or counts them according to the box. Loading twice should still leave a single subscription.

@@ -5,7 +5,11 @@
  * view model property change ends in Reflect, which rewrites every text and visibility from the
  * current state, whichever property changed. The view follows the view model only while it is
  * loaded, and changes raised off the UI thread are first queued onto its DispatcherQueue.
+ * The transcript keeps its newest line in view while the follow box is ticked. While it is not, the
+ * list is left where the reader put it, and a button counts the lines that have arrived since and
+ * leads back to the newest one.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Cortex.App.Island;
 using Cortex.App.ViewModels;
@@ -32,6 +36,21 @@
     private readonly TextBlock consentMessage = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button consentStart = new();
     private readonly StackPanel live = new() { Spacing = 8 };
+    private readonly ListView transcript;
+    /// <summary>
+    /// Ticked while the transcript should keep its newest line in view. The reader unticks it to
+    /// read back without being moved.
+    /// </summary>
+    private readonly CheckBox follow = new() { Content = "Follow new lines", IsChecked = true };
+    /// <summary>
+    /// Shown only while there are lines the reader has not been taken to; its text says how many.
+    /// </summary>
+    private readonly Button newest = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// How many lines the transcript held when it last followed. Every line beyond this number
+    /// counts as new.
+    /// </summary>
+    private int seenLines;
     private readonly TextBox ask = new() { PlaceholderText = "Ask about this meeting", MinWidth = 320 };
 
     public NotetakeLiveView(NotetakeViewModel viewModel, CallViewModel call, IslandMeetingViewModel? island = null)
@@ -52,13 +71,17 @@
 
         // The list follows call.Transcript itself and shows each entry's Text. Selection is off,
         // so clicking a line does nothing.
-        var transcript = new ListView
+        transcript = new ListView
         {
             ItemsSource = call.Transcript,
             DisplayMemberPath = nameof(TranscriptEntry.Text),
             SelectionMode = ListViewSelectionMode.None,
             MaxHeight = 480,
         };
+        // Ticking the box catches up at once instead of waiting for the next line. The button only
+        // ticks the box, so both ways back to the newest line are the same one.
+        follow.Checked += (_, _) => ReflectTranscript();
+        newest.Click += (_, _) => follow.IsChecked = true;
         var send = new Button { Content = "Ask" };
         send.Click += (_, _) => Ask();
         ask.KeyDown += (_, e) =>
@@ -76,6 +99,12 @@
         // changes reaches the screen through the view model's property changes.
         stop.Click += (_, _) => _ = ViewModel.EndAsync(true);
         live.Children.Add(transcript);
+        live.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { follow, newest },
+        });
         live.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ask, send } });
         live.Children.Add(stop);
 
@@ -94,6 +123,9 @@
             ViewModel.PropertyChanged -= OnChanged;
             ViewModel.PropertyChanged += OnChanged;
             Reflect();
+            // Lines may have arrived while the view was away, so the transcript catches up too.
+            WatchTranscript(true);
+            DispatcherQueue.TryEnqueue(ReflectTranscript);
         };
         Unloaded += (_, _) =>
         {
@@ -102,6 +134,7 @@
             // still shown.
             if (!IsLoaded)
             {
+                WatchTranscript(false);
                 ViewModel.PropertyChanged -= OnChanged;
             }
         };
@@ -139,6 +172,50 @@
             return;
         }
         Reflect();
+    }
+
+    private void WatchTranscript(bool watch)
+    {
+        if (Call.Transcript is not INotifyCollectionChanged lines)
+        {
+            return;
+        }
+        // Removed first in either case, so watching twice still leaves a single subscription.
+        lines.CollectionChanged -= OnTranscriptChanged;
+        if (watch)
+        {
+            lines.CollectionChanged += OnTranscriptChanged;
+        }
+    }
+
+    private void OnTranscriptChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Queued even on the UI thread: the ListView listens to the same event, and by the time
+        // the queue runs it has taken the change in as well.
+        DispatcherQueue.TryEnqueue(ReflectTranscript);
+    }
+
+    private void ReflectTranscript()
+    {
+        var count = transcript.Items.Count;
+        if (follow.IsChecked == true)
+        {
+            seenLines = count;
+            if (count > 0)
+            {
+                transcript.ScrollIntoView(transcript.Items[count - 1]);
+            }
+        }
+        else if (seenLines > count)
+        {
+            // The transcript has shrunk, for example because it was cleared. Without this the
+            // next lines would not be counted until the old number was passed again.
+            seenLines = count;
+        }
+
+        var unseen = count - seenLines;
+        newest.Content = unseen == 1 ? "1 new line" : $"{unseen} new lines";
+        newest.Visibility = unseen > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Reflect()
